Admins can archive only one profile post or one comment per call. Clearing a run of unwanted comments, or several posts, means every caller writes its own loop and tracks which ids went through. Let the service archive several posts, or several comments, in one call under one customerId, with an outcome for each id. A failed result for one id must not stop the rest, a repeated id should be archived once, and cancelling between items should stop the work while still reporting what was already done. Existing single-item calls must behave as they do today.

Today ArchivePostAsync takes one postId and ArchivePostCommentAsync takes one commentId. Each hands a single client call to the command handler and returns one CommandResult. That suits a single button press, but moderation often means clearing a group of items. Any caller with a list has to loop by itself, decide what to do when one item fails, and remember which result belongs to which id, because the call returns a plain CommandResult with no id added by this service.

I want that loop to live here, once, for both posts and comments. Two public methods, ArchivePostsAsync and ArchivePostCommentsAsync, take a sequence of ids and return a read-only dictionary from id to CommandResult. Both delegate to one private helper, ArchiveEachAsync, which receives the ids and a function that archives one of them. That function is the existing single-item method, so a batch item goes through exactly the same client call and command handler as a lone one, and the two routes cannot drift apart.

I considered folding everything into one CommandResult. That would need a rule for what a half-successful batch means, and I would have to construct or merge a type that this service only ever receives from the handler. Returning the handler's own results keyed by id avoids inventing such a rule, and it tells the admin which items need another try. I also considered starting all the calls together with Task.WhenAll. I prefer one after another: the load on the API stays that of a single admin working through a list, and there is a clear point between items where the work can stop.

Take comment ids 11, 12, 12 and 13. With the present methods a caller loops and awaits ArchivePostCommentAsync four times, which means four uses of AdminArchiveProfilePostCommentAsync and four loose results to match up. With the new method the same list leads to three calls, for 11, 12 and 13, and a dictionary with those three keys. If the handler returns a failed result for 12, it is stored under 12 and 13 is still attempted, since the loop never inspects a result.

Cancellation needs a decision. If the token is cancelled after 11 completes and before 12 starts, the loop ends and the dictionary holds only 11. Throwing at that point would discard the knowledge that 11 is already archived, so a missing key means that the id was never attempted. The token is also passed into each single call. What happens when it fires during a request is up to the command handler, just as for a single archive. If the handler lets an exception out, the batch lets it out too, and the earlier results are lost with it; that the handler probably turns remote failures into results still has to be checked. A null token simply never stops the loop, and an empty list gives an empty dictionary with no client call.

The customerId handling follows the existing pattern: it must be given explicitly for posts and defaults to null for comments. One value covers the whole batch, so a caller with items needing different customerId values makes one call per value. The comment at the top of the file also has to change, because it speaks of a single post and says each method wraps one client call, which the batch methods do not. The service is probably consumed through an interface, and callers who depend on that will need the two methods declared there before they can use them; that is a separate step.

Tests should pin down that every distinct id reaches the client once, in the order given, with the customerId unchanged. They should also check that a failed result in the middle does not prevent later items, that duplicates are skipped, and that a token cancelled between items leaves exactly the finished ids in the dictionary. One test each for posts and comments is enough to prove that the right single-item method is used.

@@ -1,11 +1,14 @@
 /*
- * Gives admins access to a single profile post: reading its details and its comments, and
- * archiving the post or one of its comments. Each method wraps one ISocialApiClient call in a
- * lambda and hands it to the query handler for reads or the command handler for archiving, then
- * returns the handler's result. customerId is nullable throughout and is forwarded unchanged. It
- * is optional on the comment methods but must be passed explicitly to GetPostDetailsAsync and
- * ArchivePostAsync.
+ * Gives admins access to profile posts: reading a post's details and its comments, and archiving
+ * posts or comments, one or several per call. Each read or single-item archive method wraps one
+ * ISocialApiClient call in a lambda and hands it to the query handler for reads or the command
+ * handler for archiving, then returns the handler's result. The batch methods repeat the
+ * single-item archive for each id. customerId is nullable throughout and is forwarded unchanged.
+ * It is optional on the comment methods but must be passed explicitly to GetPostDetailsAsync,
+ * ArchivePostAsync and ArchivePostsAsync.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Http;
@@ -43,10 +46,28 @@
                 _socialApiClient.AdminArchiveProfilePostAsync(postId, customerId, cancellationToken)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Archives several posts and returns the result of each by post id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, CommandResult>> ArchivePostsAsync(IEnumerable<int> postIds, int? customerId, CancellationToken? cancellationToken = null)
+        {
+            return await ArchiveEachAsync(postIds, postId =>
+                ArchivePostAsync(postId, customerId, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<CommandResult> ArchivePostCommentAsync(int commentId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
             return await _commandHandler.HandleRemoteCommandAsync(() =>
                 _socialApiClient.AdminArchiveProfilePostCommentAsync(commentId, customerId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Archives several comments and returns the result of each by comment id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, CommandResult>> ArchivePostCommentsAsync(IEnumerable<int> commentIds, int? customerId = null, CancellationToken? cancellationToken = null)
+        {
+            return await ArchiveEachAsync(commentIds, commentId =>
+                ArchivePostCommentAsync(commentId, customerId, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,5 +81,24 @@
                 _socialApiClient.AdminGetProfilePostCommentsAsync(postId, startFromCommentId,
                     numberOfCommentsToTake, customerId, cancellationToken)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Archives the ids one after another, each distinct id once. A failed result does not stop
+        /// the rest. Cancelling between items does, and ids not yet attempted are then missing.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, CommandResult>> ArchiveEachAsync(IEnumerable<int> ids, Func<int, Task<CommandResult>> archiveAsync, CancellationToken? cancellationToken)
+        {
+            var results = new Dictionary<int, CommandResult>();
+            foreach (var id in ids)
+            {
+                if (cancellationToken?.IsCancellationRequested == true)
+                    break;
+
+                if (!results.ContainsKey(id))
+                    results.Add(id, await archiveAsync(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
